Copying a list of pages into a document imports them one at a time, even when the list is a plain stretch of one source document. Each page therefore pays the full cost of an import, which makes large copies needlessly slow.

Neighbouring pages in the list that come from the same document in ascending page order should be imported together. The resulting order, positions and returned entries must stay as they are. One difference on failure is acceptable: pages from earlier groups stay, but none of the failing group is promised. The exception type must not change.

The list overload of InsertAt materialises the sequence, then walks it page by page. For every page it flushes pending edits, reads the page's index and calls InsertAt on document.PageManagers with an array holding that single index. The number of import calls is therefore always the number of pages, whatever the list looks like. The manager collection already takes an array of indexes, so the cost comes from the loop here and not from the interface beneath it.

Each call has a fixed price. For a foreign source that is at least one import set-up, and resources shared by several pages are probably carried over again each time. When the source is the target document itself, the collection probably has to work from a saved copy, so duplicating fifty pages would mean fifty saves. I have not measured any of this, but the repeated work follows from the shape of the loop. The public overload with a first page and a params array probably ends up in this method as well, so it should gain too.

I split the list into runs and make one call per run. A run is a stretch of neighbouring entries whose Document is the same object and whose PageIndex rises strictly from one entry to the next. Gathering all pages of one document across the whole list would save more calls, but it would interleave wrongly with other sources: copies of A, B, A have to land in that order, and one call fills only one contiguous block.

Rising order is a deliberate limit. The present loop only ever passes one index, so nothing in it shows that the collection honours a descending or repeated array. If it sorted the indexes or dropped duplicates, the pages would come out wrong without any error. With strictly ascending indexes neither would matter. A reversed selection, or the same page listed twice in a row, still costs one call per page, exactly as now. If the collection's handling of arbitrary order is confirmed later, the condition in ContinuesRun is the only thing to relax.

Take an insert at position 2 of pages 0, 1 and 2 of document A, page 4 of document B, then page 1 of A. Today that makes five calls, at positions 2, 3, 4, 5 and 6, with the arrays [0], [1], [2], [4] and [1]. With runs it makes three: [0, 1, 2] from A at 2, [4] from B at 5 and [1] from A at 6. The offset is still pageIndex plus added.Count, so the final positions and the order of the returned entries are the same, provided the collection returns one manager per copied page in order. That is worth checking there.

Copying a document's pages into itself needs care over when indexes are read. Suppose a document inserts its own pages 0, 1 and 0 at position 0. The first run is [0, 1]. Once it is in, the original first page sits at 2, so the second run has to ask for [2] and not [0]. Today's loop reads PageIndex immediately before each import, and I keep that timing per run: the splitting is lazy and the index array is built just before the call. Storing all indexes up front would copy the wrong page, assuming PageIndex follows a page's current position. Insertions do not change the relative order of existing pages, so the ascending comparison stays valid.

Flushing moves slightly. All pages of a run are flushed before its one import, so pending edits on every source page still reach the copies. The flush stays outside the try block, so an exception thrown there is still not translated into ContentUnreadableException.

Failure is where a caller can notice a difference. If page 2 of A in the example cannot be imported, today pages 0 and 1 are already in the document when the exception is raised. With a run they share its call, so they are probably absent too. Whether a failed multi-page call can leave something half done belongs to the collection and needs a look. Retrying page by page after a failure could bring back the old partial result, but if the failed call did leave pages behind it would insert them twice, so I don't do that. Earlier runs stay, and the exception is still ContentUnreadableException around the PDFium failure.

The small cases fall out naturally. An empty list yields no run, makes no call and returns an empty list. The single-page overload passes an array of one, gets a run of one, and its Single still sees one entry.

Tests should pin the order and positions for the mixed A and B list, for a reversed selection and for a page repeated in a row. They should also copy a document's own pages in two runs at position 0, and confirm that an unflushed edit on the last page of a run appears in its copy. A failing second run should leave the first run in place and raise the same exception type.

@@ -2,7 +2,8 @@
  * Implements a document's public page list on top of its page managers: count and indexing wrap
  * the manager at each position, every Add appends by inserting at Count, and inserts go through
  * the page-manager collection, which creates a blank page or copies pages from a source document
- * by index. PDFium failures become UnknownErrorException for blank pages and
+ * by index. A list of pages is copied in runs, one call for each stretch of ascending pages of one
+ * source document. PDFium failures become UnknownErrorException for blank pages and
  * ContentUnreadableException for copies.
  */
 using System.Collections.Generic;
@@ -62,31 +63,72 @@
                 return InsertAt(pageIndex, new[] { pageToCopy }).Single();
             }
 
+            /// <summary>
+            /// Copies the pages in input order. Neighbouring pages of one source document in
+            /// ascending page order form a run, and each run is copied by a single call. When a call
+            /// fails, the runs before it stay in the document.
+            /// </summary>
             public override IEnumerable<AddedPageInformation> InsertAt(int pageIndex, IEnumerable<Page> pagesToCopy)
             {
                 var added = new List<AddedPageInformation>();
                 // The sequence is materialised once before any page is inserted.
-                foreach (var page in pagesToCopy.ToList())
+                foreach (var run in SplitIntoRuns(pagesToCopy.ToList()))
                 {
-                    // Pending edits of the source page go into the copy.
-                    page.Flush();
+                    // Pending edits of the source pages go into the copies.
+                    foreach (var page in run)
+                    {
+                        page.Flush();
+                    }
+                    // Read only now: when this document is its own source, the runs inserted
+                    // before this one may have moved the pages.
+                    var sourceIndexes = run.Select(sourcePage => sourcePage.PageIndex).ToArray();
                     try
                     {
-                        // Offsetting by added.Count keeps input order: three pages inserted at 2
-                        // land at 2, 3 and 4.
+                        // Offsetting by added.Count keeps input order: a run of three pages
+                        // inserted at 2 lands at 2, 3 and 4, and the next run starts at 5.
                         added.AddRange(document.PageManagers
-                            .InsertAt(pageIndex + added.Count, page.Document, new[] { page.PageIndex })
+                            .InsertAt(pageIndex + added.Count, run[0].Document, sourceIndexes)
                             .Select(pageManager => (AddedPageInformation)new AddedPageInformationImpl(pageManager)));
                     }
                     catch (PDFiumMethodFailedException ex)
                     {
-                        // The loop stops at the failing page; pages already inserted stay in the
+                        // The loop stops at the failing run; runs already inserted stay in the
                         // document.
                         throw new ContentUnreadableException(ex);
                     }
                 }
                 return added;
             }
+
+            /// <summary>
+            /// Splits the pages, in input order, into the longest stretches that one call can copy.
+            /// Runs are formed lazily, so each one is built after the run before it was handled.
+            /// </summary>
+            private static IEnumerable<List<Page>> SplitIntoRuns(IEnumerable<Page> pagesToSplit)
+            {
+                var run = new List<Page>();
+                foreach (var page in pagesToSplit)
+                {
+                    if (run.Count > 0 && !ContinuesRun(run[run.Count - 1], page))
+                    {
+                        yield return run;
+                        run = new List<Page>();
+                    }
+                    run.Add(page);
+                }
+                if (run.Count > 0)
+                {
+                    yield return run;
+                }
+            }
+
+            private static bool ContinuesRun(Page previousPage, Page nextPage)
+            {
+                // Repeated and descending pages start a new run, so the result never depends on how
+                // one call treats such indexes.
+                return ReferenceEquals(previousPage.Document, nextPage.Document)
+                    && previousPage.PageIndex < nextPage.PageIndex;
+            }
         }
     }
 }
